The legacy SimBin reader pulls every value straight out of the shared page, one field at a time, while the game may be rewriting that page. A single update can therefore mix values from two different game frames. Lap times can disagree with each other, and a tyre average can be built from readings taken at different moments. Even the "is there data" check can see a different frame from the values that follow it. The reader should hand out only values that belong to one coherent state of the page. When it cannot get one, it should skip that update and keep the previous values, just as it already does when there is no data.

Today `Update` casts `mapFileBuffer` to `SimBinData*` and dereferences that pointer for every field it needs. First it reads `maxEngineRPMradians` for the no-data check. Then it reads fourteen more fields, and after that twelve tyre readings for the per-wheel means. Each of these is a separate read from memory that the game process writes on its own schedule. Nothing stops the game from updating the page between two of those reads. One call to `Update` can therefore copy `lastLapTime` from the new frame and `bestLapTime` from the old one. It can also average `tyreTempLeft[0]` and `tyreTempRight[0]` from different moments, or pass the `maxRPM` check on one frame and then read gear, RPM and fuel from another.

The fix has to come from this reader, because the mapping gives no lock, sequence counter or version field that both sides agree on. The fields the code uses hold nothing of that kind. I cannot add a handshake without changing the layout the game writes, and I must not touch that. What I can do is take a private copy of the whole page and only trust it when two copies taken one after the other are byte for byte the same. If the page did not change between the two reads, the copy very probably belongs to one frame. If it did change, I read again and compare the new copy with the one before it.

I keep the retry count small and fixed in a private constant set to 3. The first copy plus up to three more means at most four reads of the page per update, and at least two. Retrying in a loop until the copies match would be a bad idea: a game that writes constantly could keep the overlay thread busy indefinitely. When the retries run out, `Update` returns false and leaves `dataRef` alone. That matches what the method already does for a page with no data, and the existing comment already promises callers that `dataRef` stays as they left it in that case. Callers will probably call again on the next tick and get a clean frame then. I considered using the last copy anyway when the copies never agree. That would bring back exactly the mixed values this change is meant to remove, so I do not.

To keep the risky part small, the field mapping stays exactly as it is. After the copy, `ptr` points at the local `snapshot` instead of at the mapped view. Every `ptr->` line below it reads the copy with no other change, including the fixed tyre buffers and the two calls to `Shared.Conversions.RadiansToRpm`. Taking the address of a local struct is allowed in this unsafe method, and a local is already a fixed variable, so no `fixed` statement is needed. Renaming every access to a value-typed local would touch some twenty lines and change nothing in behaviour, so I leave them alone.

The copy itself is plain struct assignment from the page pointer, `SimBinData first = *page`. Because `SimBinData` is read through a pointer and holds fixed buffers, it is an unmanaged type. That means `sizeof(SimBinData)` works here and the assignment is a flat copy of its bytes. I compare the two copies with a small private byte loop over that size rather than field by field. A byte compare covers every field, including the ones `Update` does not use today. It is also not fooled by floats: a NaN would compare unequal to itself under `==`, while the bytes of a stable NaN are equal. Any padding bytes in the struct come from the page in both copies, so they compare equal when the page is stable.

Take a page that the game is not touching, with `maxEngineRPMradians` at 900 and tyre readings 80, 85 and 93 on the front left. Today `Update` sets `MaxRPM` to 8594 and `TyreTemp_FL` to 86 and returns true. With the copy, the first two reads match, `ptr` points at that copy, and the results are the same 8594 and 86 with a return of true. Now take a zero-filled page that nobody has written yet. Both copies are all zero, so they match. `maxRPM` is then 0.0f and the method returns false without touching `dataRef`, as it does now.

Now take a page the game rewrites during the read, so that the first copy shows a front-left centre reading of 85 and the second shows 87. Today the three front-left values could come from two frames and give a mean that neither frame holds. With the change, the two copies differ, so the loop takes a third copy and compares it with the second. If the game has finished writing by then, those two match and the values all come from the newer frame. Only if four reads in a row each differ from the one before does the call return false. In that case the previous frame's values stay in `dataRef`.

There are some edge cases. The copy reads `sizeof(SimBinData)` bytes from the view, while the view is mapped with a size of 180. The old code already dereferenced the same struct through the same pointer, so it read the same bytes, and the view's memory is probably rounded up to a whole page anyway. Reading twice adds one extra pass over 180 bytes per update in the common case, which is negligible next to the update rate. `Start` and `Dismiss` need no change, because the mapping, its size and its access flags stay as they are. The subclasses that only pass a mapping name through `Start` also keep working unchanged.

The class summary should say that `Update` reads from a checked copy and not from the page directly. The comment about no-data values should also say that a page which will not hold still leaves `dataRef` untouched. Both are small wording changes, but the current text would mislead anyone who touches this reader later.

A test should check that a stable page gives exactly the old results. The 900 rad/s to 8594 rpm case and the 80, 85, 93 tyre mean of 86 are good examples. It should also check that a zero page and a page with -1 still return false. The byte comparison helper can be tested directly with two equal buffers, two buffers that differ in the last byte, and a count of zero. A page that changes on every read is hard to build in a test without the game. I can probably simulate it with a second thread that flips one field in a loop and then check that every update returning true has tyre readings all taken from one frame.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Same shared page pattern as SimBinDataFetcher, but the mapping and view are 180 bytes and are
-  /// read as SimBinData.
+  /// read as SimBinData. Update works from a private copy of the page that read the same twice in a
+  /// row, so the values it hands out come from one frame of the game.
   /// </summary>
   public abstract class SimBinLegacyDataFetcher : DataFetcherBase
   {
@@ -27,6 +28,9 @@
     [DllImport("kernel32.dll")]
     unsafe static extern bool CloseHandle(void* hObject);
 
+    // How many more times the page is read when two copies in a row differ.
+    private const int PageReadRetries = 3;
+
     unsafe private void* hMapFile;
     unsafe private byte* mapFileBuffer;
     unsafe public bool Start(sbyte* fileName)
@@ -42,10 +46,15 @@
     }
     unsafe public override bool Update(ref Shared.UpdateData dataRef, ref Shared.WorkingData workingDataRef)
     {
-      SimBinData* ptr = (SimBinData*)mapFileBuffer;
+      // The game writes the page while we read it, so work from a private copy that read the same
+      // twice in a row. If no such copy turns up, skip this update.
+      SimBinData snapshot;
+      if (!TryCopyPage(out snapshot))
+        return false;
+      SimBinData* ptr = &snapshot;
       float maxRPM = ptr->maxEngineRPMradians;
-      // Both -1 and 0 mean no data, and a new zero-filled page gives 0. In either case dataRef
-      // stays as the caller left it.
+      // Both -1 and 0 mean no data, and a new zero-filled page gives 0. In either case, and when the
+      // page would not hold still, dataRef stays as the caller left it.
       if (maxRPM != -1 && maxRPM != 0.0f) //Update Data
       {
         // Example: 900 rad/s gives 8594 rpm (900 × 60 / 2π), as the test checks.
@@ -80,6 +89,34 @@
         return false;
     }
 
+    unsafe private bool TryCopyPage(out SimBinData snapshot)
+    {
+      SimBinData* page = (SimBinData*)mapFileBuffer;
+      SimBinData first = *page;
+      for (int attempt = 0; attempt < PageReadRetries; ++attempt)
+      {
+        SimBinData second = *page;
+        if (SameBytes((byte*)&first, (byte*)&second, sizeof(SimBinData)))
+        {
+          snapshot = first;
+          return true;
+        }
+        first = second;
+      }
+      snapshot = first;
+      return false;
+    }
+
+    unsafe private static bool SameBytes(byte* a, byte* b, int count)
+    {
+      for (int i = 0; i < count; ++i)
+      {
+        if (a[i] != b[i])
+          return false;
+      }
+      return true;
+    }
+
     unsafe public override void Dismiss()
     {
       UnmapViewOfFile(mapFileBuffer);
